The test-norm list is padded on the assumption that the loaded entries occupy positions 1 to Count. When stored entries leave a gap (for example positions 1, 2 and 5), padding creates a second entry for an existing position, leaves another position empty, and gives entries the wrong default texts. Every position from 1 to 6 should end up with exactly one entry, shown in position order.

Right now FillMissingTestAttributes returns early when TestAttributes.Count equals NUMBER_OF_ATTRIBUTES. Otherwise it counts from Count + 1 up to NUMBER_OF_ATTRIBUTES and appends a new entry for each number. It never looks at the Index values of the loaded entries, so it only works when those happen to be exactly 1 to Count. Its own comment says as much. Saved data does not have to look like that. A row may have been deleted, or indexes may have been stored sparsely, and then the gap-filling is wrong.

Take loaded entries at indexes 1, 2 and 5. Today Count is 3, so new entries are created at 4, 5 and 6. Position 5 now appears twice, the new one carrying "E-CHECK". Position 3 never gets an entry, so "DGUV Vorschrift 3 (BGV A3)" never shows up. SaveChanges then writes the duplicate back. The early return has the same flaw. Six loaded entries at 1, 2, 3, 4, 5 and 7 count as complete, and position 6 stays missing. With the fix, the first case gets new entries at 3, 4 and 6. The second case gets a new entry at 6. A complete set 1 to 6 is left alone in both versions.

The fix is to base padding on which positions are taken, not on how many entries there are. I collect the loaded Index values in a HashSet and walk every position from 1 to NUMBER_OF_ATTRIBUTES, adding an entry only for positions not in the set. This also makes the early return unnecessary, so I drop it. Entries outside 1 to 6 are kept as they are and are not treated as filling a slot. Only trimming or renumbering the loaded entries would fit the old loop better, and that would change stored data the user entered, which is not what is wanted.

Filling gaps means new entries no longer sit only at the tail, so the list has to be put in position order. Otherwise the grid, which binds directly to TestAttributes, would show 1, 2, 5, 3, 4, 6. I only reorder when something was added, so a complete list keeps exactly the order it was loaded in. I use OrderBy(...).ToList() instead of List.Sort because OrderBy is stable and keeps the loaded order of any entries that share an index. Replacing the list instance is safe because this runs inside the constructor, before the settings form reads TestAttributes for its DataSource. The private setter allows the assignment.

The constructor comment and the doc on NUMBER_OF_ATTRIBUTES describe a padded count, so I reword them to say every position is present. The "at least this many entries" guarantee still holds, since all six positions end up filled. Tests should cover loaded indexes {1, 2, 5}, which must give indexes 1 to 6 in order with one entry each and default texts at 3, 4 and 6. They should cover {1, 2, 3, 4, 5, 7}, which must gain 6 and keep 7. An empty list must give six defaults, and a complete list must come back unchanged.

@@ -13,8 +13,8 @@
     internal class MFTTestNormViewModel
     {
         /// <summary>
-        /// The number of test-norm entries the list is padded to. GetDefaultDisplayTextByIndex has
-        /// a text only for positions 1 to this value.
+        /// The highest test-norm position; every position from 1 to this value gets an entry.
+        /// GetDefaultDisplayTextByIndex has a text only for positions 1 to this value.
         /// </summary>
         private const int NUMBER_OF_ATTRIBUTES = 6;
 
@@ -22,31 +22,38 @@
         internal MFTTestNormViewModel()
         {
             TestAttributes = DAL.MFTReportAttributeDAL.GetList(EMFTReportAttributeType.TestNorm);
-            // Padding runs right after loading, so TestAttributes always has at least this many
-            // entries when the constructor returns.
+            // Filling runs right after loading, so every position from 1 to NUMBER_OF_ATTRIBUTES
+            // has an entry (and TestAttributes has at least this many) when the constructor returns.
             FillMissingTestAttributes();
 
         }
 
         private void FillMissingTestAttributes()
         {
-            // This also covers a list with more than six entries, because the loop below runs no
-            // times in that case.
-            if (TestAttributes.Count == NUMBER_OF_ATTRIBUTES)
-                return;
+            // The loaded entries may leave gaps, for example positions 1, 2 and 5. Every position
+            // from 1 to NUMBER_OF_ATTRIBUTES that no loaded entry takes gets a new entry, so no
+            // position is left out and no new entry takes a position twice.
+            HashSet<int> usedIndexes = new HashSet<int>(TestAttributes.Select(a => a.Index));
+            bool added = false;
 
-            // This assumes the loaded entries take positions 1 to Count. For example, 4 loaded
-            // entries lead to new entries at index 5 and index 6.
-            for (int j = TestAttributes.Count + 1; j <= NUMBER_OF_ATTRIBUTES; j++)
+            for (int j = 1; j <= NUMBER_OF_ATTRIBUTES; j++)
             {
+                if (usedIndexes.Contains(j))
+                    continue;
+
                 MFTReportAttribute testAttribute = new MFTReportAttribute(EMFTReportAttributeType.TestNorm);
                 testAttribute.Id = -1;
                 testAttribute.Index = j;
                 testAttribute.DisplayText = GetDefaultDisplayTextByIndex(testAttribute.Index);
                 testAttribute.CheckState = 1;
                 TestAttributes.Add(testAttribute);
+                added = true;
             }
 
+            // New entries were appended at the end; order by position so they are shown and saved
+            // next to their neighbours. OrderBy keeps the loaded order of entries with equal indexes.
+            if (added)
+                TestAttributes = TestAttributes.OrderBy(a => a.Index).ToList();
         }
 
         public List<MFTReportAttribute> TestAttributes { get; private set; }
